The spawn entry points that go through SpawnShellAtPoint each receive a string but ignore it, so the shell is always requested at the zero vector. A script that supplies a point there gets the wrong place with no hint why.

When the string holds exactly two comma-separated finite numbers, such as "1.5,-2", those entry points should use them as the point, reading a dot as the decimal mark in every system language. Null, empty, incomplete or otherwise malformed strings must keep giving the zero vector and never throw. Entry points using SpawnShell or SpawnShellAt stay as they are.

Each entry point that calls SpawnShellAtPoint takes a string parameter named s, and none of them reads it. The third argument is always default(Vector2), which is the zero vector. The string can be null, empty, a sensible pair of numbers or plain noise, and the request that comes out is the same every time.

For a helper whose name says "at point", that is an awkward gap. The caller has one free input, and the request has one value that looks like it should come from outside: the vector. I infer from the helper's name and the argument's type that this vector is the place where the shell appears. The helper itself is defined elsewhere, so how it interprets the vector, whether as a world position or something relative, still has to be checked.

The rest of the arguments should not be open to the string. The two integers, the collision type, the boolean and the lane are all encoded in the method name, and the header comment says so. If the string could override any of those, a name like SpawnHero1x0ModeTwoFlagged would stop being a promise. The vector is the only argument the naming key leaves out, so filling it from s does not contradict any name.

I limit this to the SpawnShellAtPoint methods. The header describes three helpers, and the other two, SpawnShell and SpawnShellAt, do not say in their names that they take a point. Giving them a vector they have probably only ever seen as zero would be a guess with visible consequences. They keep default(Vector2), and the name key summary above SpawnUnit0x0ModeOne now separates the two cases instead of claiming that every call passes the zero vector.

The real work is deciding what counts as a usable string. Callers today can pass anything, since nothing looks at it, so the reading has to be strict and must never throw. I split on the comma and require exactly two parts, each of which must parse as a number. Anything else falls back to the zero vector, which is what the methods pass now. The one difference a present caller could notice is a string that already happens to be a valid pair: it now moves the point, and that is the behaviour being asked for.

Take SpawnUnit0x0ModeOne with "1.5,-2". Under the present lines it calls SpawnShellAtPoint with 0, 0, the zero vector, UnitCollision, false and Right, and the text is lost. Under the new lines ReadSpawnPoint splits it into "1.5" and "-2", both parse, and the third argument becomes the vector 1.5, -2. The other five arguments are identical. With an empty string the first check in ReadSpawnPoint returns default(Vector2), so the call is exactly the present one.

A half-valid string is the case I care about most. For "3," the split gives "3" and an empty part, and the empty part does not parse. I could keep the 3 and use 0 for the missing half, but that would produce a point nobody wrote, and it would look close enough to right to be confusing. So one bad part rejects the pair, and the result is the zero vector, the same as today. "1,2,3" is rejected earlier, because it has three parts and I see no good reason to choose which two to believe.

Number parsing depends on the system language unless told otherwise. On a machine whose decimal mark is a comma, a plain float.TryParse could refuse "1.5" or read it as something else, so the same script would spawn in different places on different players' devices. I pass CultureInfo.InvariantCulture with NumberStyles.Float. That style accepts surrounding spaces, so "1.5, -2" works, and it does not allow thousands separators. This needs System.Globalization, so the using directive comes with it. I do not import System itself, since nothing here needs it and it would bring a second type called Action into scope.

There are also texts that parse but make no sense as a coordinate. "NaN" parses successfully, and infinity has a textual form too; a very large literal is either refused or turned into infinity depending on the runtime. A NaN position would probably spread through later calculations without any error at the source. TryReadCoordinate therefore rejects NaN and infinity after a successful parse, which makes the outcome the same whichever way the runtime treats overflow.

I considered throwing on a malformed string, or skipping the spawn. Both would break callers that pass arbitrary text and today get a shell at zero, and a missing shell is a much larger change than an unmoved one. Writing the parsing inside each method would also work, but the rule would then be repeated in every one of them and could drift. A single private static function keeps the rule in one place, and each entry point remains one call that can still be read against its name.

Several comments stop being true and need to follow. The header speaks of fixed requests and a hard-coded set of arguments, the name key summary above SpawnUnit0x0ModeOne says every call passes the zero vector, and the constructor's summary says each method depends only on its literal arguments. The worked example for SpawnHero1x0ModeTwoFlagged also claims that the name gives the exact call, so it now mentions the point. The methods still share no state, because the reading depends only on the string passed in.

A test should capture the arguments reaching SpawnShellAtPoint and pin down a good pair, a pair with spaces, and a pair under a culture with a comma decimal mark. It should then check that null, empty, "3,", "1,2,3", "a,b" and "NaN,1" all give the zero vector without an exception. A Flagged Hero method is worth including beside a plain Unit one, so that the integers, collision type, boolean and lane are shown to be unaffected by the string.

@@ -1,10 +1,12 @@
 /*
- * Maps named entry points to fixed spawn requests: each public method passes a hard-coded set of
+ * Maps named entry points to spawn requests: each public method passes a hard-coded set of
  * arguments to one of three spawn helpers, SpawnShellAtPoint, SpawnShell or SpawnShellAt, and does
- * nothing else. The methods share no state and can be called in any order. Each method name
+ * nothing else. Only the point given to SpawnShellAtPoint can vary: it is read from the method's
+ * string. The methods share no state and can be called in any order. Each method name
  * encodes its arguments: the helper, the two leading integers, the collision type, the boolean and
  * the lane.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Defense.Actions
@@ -18,35 +20,37 @@
         /// Name key: no prefix calls SpawnShellAtPoint, Alt calls SpawnShell and Indirect calls
         /// SpawnShellAt. AxB gives the first two integers, Unit or Hero picks the collision type,
         /// Flagged passes true, ModeOne means SpawnLane.Right and ModeTwo means SpawnLane.Left.
-        /// Every call passes default(Vector2), which is the zero vector.
+        /// SpawnShell and SpawnShellAt calls pass default(Vector2), which is the zero vector.
+        /// SpawnShellAtPoint calls pass the point written in the string as "x,y", or the zero
+        /// vector when the string holds no valid point.
         /// </summary>
         public void SpawnUnit0x0ModeOne(string s)
         {
-            SpawnShellAtPoint(0, 0, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
+            SpawnShellAtPoint(0, 0, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
         }
 
         public void SpawnUnit1x0ModeTwo(string s)
         {
-            SpawnShellAtPoint(1, 0, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(1, 0, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
         }
 
         /// <summary>
         /// Worked example of the key: Hero1x0ModeTwoFlagged gives 1, 0, HeroCollision, true and
-        /// Left, which is exactly this call.
+        /// Left, which together with the point from the string is exactly this call.
         /// </summary>
         public void SpawnHero1x0ModeTwoFlagged(string s)
         {
-            SpawnShellAtPoint(1, 0, default(Vector2), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(1, 0, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
         }
 
         public void SpawnUnit0x1ModeOne(string s)
         {
-            SpawnShellAtPoint(0, 1, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
+            SpawnShellAtPoint(0, 1, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
         }
 
         public void SpawnHero1x1ModeTwoFlagged(string s)
         {
-            SpawnShellAtPoint(1, 1, default(Vector2), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(1, 1, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
         }
 
         /// <summary>
@@ -72,7 +76,7 @@
         /// </summary>
         public void SpawnHero1x1ModeTwoFlaggedRepeat(string s)
         {
-            SpawnShellAtPoint(1, 1, default(Vector2), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(1, 1, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Left);
         }
 
         public void SpawnIndirectUnit0x0ModeTwoFlagged(string s)
@@ -96,7 +100,7 @@
 
         public void SpawnHero0x0ModeOneFlagged(string s)
         {
-            SpawnShellAtPoint(0, 0, default(Vector2), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Right);
+            SpawnShellAtPoint(0, 0, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Right);
         }
 
         public void SpawnAltHero0x0ModeOne(string s)
@@ -111,7 +115,7 @@
 
         public void SpawnUnit1x1ModeTwo(string s)
         {
-            SpawnShellAtPoint(1, 1, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(1, 1, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
         }
 
         public void SpawnIndirectHero1x0ModeTwo(string s)
@@ -121,7 +125,7 @@
 
         public void SpawnUnit0x1ModeTwo(string s)
         {
-            SpawnShellAtPoint(0, 1, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(0, 1, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Left);
         }
 
         public void SpawnAltHero1x0ModeOneFlagged(string s)
@@ -135,12 +139,12 @@
         /// </summary>
         public void SpawnUnit0x0ModeOneRepeat(string s)
         {
-            SpawnShellAtPoint(0, 0, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
+            SpawnShellAtPoint(0, 0, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
         }
 
         public void SpawnHero0x0ModeOneFlaggedRepeat(string s)
         {
-            SpawnShellAtPoint(0, 0, default(Vector2), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Right);
+            SpawnShellAtPoint(0, 0, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, true, LevelGame.SpawnLane.Right);
         }
 
         public void SpawnAltUnit1x0ModeTwo(string s)
@@ -155,7 +159,7 @@
 
         public void SpawnHero0x1ModeTwo(string s)
         {
-            SpawnShellAtPoint(0, 1, default(Vector2), LevelGame.CollisionType.HeroCollision, false, LevelGame.SpawnLane.Left);
+            SpawnShellAtPoint(0, 1, ReadSpawnPoint(s), LevelGame.CollisionType.HeroCollision, false, LevelGame.SpawnLane.Left);
         }
 
         /// <summary>
@@ -163,11 +167,50 @@
         /// </summary>
         public void SpawnUnit0x1ModeOne2(string s)
         {
-            SpawnShellAtPoint(0, 1, default(Vector2), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
-        }
-
-        /// <summary>
-        /// Sets no state of its own, so each spawn method depends only on its literal arguments.
+            SpawnShellAtPoint(0, 1, ReadSpawnPoint(s), LevelGame.CollisionType.UnitCollision, false, LevelGame.SpawnLane.Right);
+        }
+
+        /// <summary>
+        /// Reads a point such as "1.5,-2", with a dot as the decimal mark in every system language.
+        /// Anything other than exactly two finite numbers gives the zero vector, so one bad part
+        /// rejects the whole pair.
+        /// </summary>
+        private static Vector2 ReadSpawnPoint(string s)
+        {
+            if (string.IsNullOrEmpty(s))
+            {
+                return default(Vector2);
+            }
+
+            string[] parts = s.Split(',');
+            if (parts.Length != 2)
+            {
+                return default(Vector2);
+            }
+
+            float x;
+            float y;
+            if (!TryReadCoordinate(parts[0], out x) || !TryReadCoordinate(parts[1], out y))
+            {
+                return default(Vector2);
+            }
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Refuses NaN and infinity as well as text that is not a number.
+        /// </summary>
+        private static bool TryReadCoordinate(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Sets no state of its own, so each spawn method depends only on its literal arguments and,
+        /// for SpawnShellAtPoint, on the string it is given.
         /// </summary>
         public Blizzard_1_create()
         {
